Every event add accessor in the COM event provider repeats the same lock, advise and record block, and that block has two weaknesses. The handler is stored on the sink only after Advise returns, so an event the object raises during Advise or right after it never reaches the handler. If Advise fails on the first subscription, the provider keeps the connection point with an empty list and never releases it. Subscribing should be handled in one place. Handlers should be in place before the sink goes live, and a failed first subscription should leave the provider unsubscribed.

Today each of the fourteen event add accessors holds the same six lines: take `lock (this)`, call `AdviseSink()`, assign `value` to the sink's field for that event, and add the sink to `m_aEventSinkHelpers`. `AdviseSink` runs `Init` if `m_ConnectionPoint` is null, creates a `WindowlessComponentEvents_SinkHelper`, calls `m_ConnectionPoint.Advise(sink, out cookie)`, stores the cookie and returns the sink. Only after that does the accessor set the delegate field. The remove side already works differently: it hands `UnadviseSink` a predicate and leaves the locking, searching and releasing to that method. The add side has no counterpart.

The first real problem is ordering. Advise is the point where the COM object starts holding the sink and may call it. The sink is live from that moment, but its delegate field is still null until the accessor assigns it after `AdviseSink` returns. A server that raises an event while Advise is running, for example a connection point that reports its current state to a new subscriber, or one that fires from another thread straight after Advise, reaches a sink with no handler. The sink helper probably skips a null delegate, so that event is lost without any error. The lock gives no protection here, because the COM object does not take it.

The second problem is what a failed Advise leaves behind. On the first subscription `Init` assigns `m_ConnectionPoint` and a fresh empty `m_aEventSinkHelpers`. If Advise then throws, for instance because the server refuses further connections, the exception propagates out of the add accessor. The provider is left holding a connection point reference with a list of zero sinks. `UnadviseSink` would release it only after a sink is removed, but no sink exists, so the reference stays held until some later add succeeds and its remove runs. The comment on `m_aEventSinkHelpers` describes the list as null before the first subscription, and that stops being true here.

I want the add side to mirror the remove side. `AdviseSink` will take an `Action<WindowlessComponentEvents_SinkHelper>` that stores the handler, and it will do all the work under its own lock: lazy `Init`, create the sink, run the callback, Advise, store the cookie, and add the sink to the list. Each add accessor then becomes one line, `AdviseSink(sink => sink.m_ChangedDelegate = value);` and so on. That shape already works for remove, so it fits the file. A generic method keyed by field name, or reflection over the sink, would cost more and read worse than a lambda that assigns one field.

I considered leaving the accessors alone and only moving the assignment above the Advise call inside each one. That does not work, because `AdviseSink` creates the sink and calls Advise in one step, so the accessor never holds the sink before it goes live. Splitting `AdviseSink` into "create" and "advise" halves would keep fourteen copies of the locking and list handling, and the failure cleanup would have to be repeated in each. Passing the callback in keeps the ordering and the cleanup in one place.

For the failure path, Advise gets a try/catch that rethrows. Before rethrowing, if `m_aEventSinkHelpers.Count` is 0, the connection point is released and both fields are reset, the same as when the last sink is removed. The check is on the list count rather than a "did Init just run" flag, which also covers the case where an earlier `Unadvise` threw after `RemoveAt` and left an empty list with a live connection point. When other sinks are already advised, a failed Advise must not touch them, so the connection point stays.

The release steps are now needed in two places. I'll move `ReleaseComObject`, the null assignments to `m_ConnectionPoint` and `m_aEventSinkHelpers`, and the explanation into a private `ReleaseConnectionPoint` helper. `UnadviseSink` calls it when `count <= 1`, and the catch in `AdviseSink` calls it when the list is empty. Both callers already hold the lock, and the helper's summary says so.

Example one: a first `Click +=` where Advise throws. Today `m_ConnectionPoint` ends up non-null and `m_aEventSinkHelpers` is an empty list with `Count` 0, and the exception reaches the caller. With the new lines the same exception reaches the caller, but both fields are null afterwards, and the next add runs `Init` and calls `FindConnectionPoint` again. If instead two sinks are already advised and a third Advise throws, `Count` is 2, nothing is released, and the two existing sinks keep their cookies.

Example two: a `Changed +=` on an object that fires Changed synchronously inside Advise. Today the sink is called while `m_ChangedDelegate` is still null, so the handler does not run. With the new lines the callback has already set `m_ChangedDelegate`, so the handler runs during Advise. The caller sees this as an event arriving that was silently dropped before.

That second example has a reentrancy edge. The handler runs on the thread that holds the lock. If the handler removes itself, `UnadviseSink` re-enters `lock (this)` without trouble, but the sink is not in the list yet, so the remove finds nothing and does nothing. `AdviseSink` then records the sink, and the subscription stays. This matches the documented rule that a remove finding no match does nothing. Apart from this case, the earlier cutoff point (the end of Advise) now comes earlier for events that were dropped before. If Advise fails, the sink already carries the handler but is thrown away, so nothing keeps it.

Several comments become false and need mending. The `AdviseSink` summary says the accessors already hold the lock, and they no longer do. The MouseDown summary says the lock taken in the accessor covers `AdviseSink`, when the lock now lives inside it. The Changed summary describes the add order as advise first and then store. The field summaries say `m_aEventSinkHelpers` is null only before the first subscription or after the last removal, and that `UnadviseSink` alone resets `m_ConnectionPoint`. Each gets rewritten to describe the new lines. The Click, KeyDown, ViewportChanged and MouseMove notes stay true: one sink per add, separate cookies per event, and discarded lists after a release.

Nothing public changes shape. All fourteen events keep their names, delegate types and remove accessors, and `Dispose` is untouched. The finalizer lives elsewhere and probably relies on `m_ConnectionPoint` and `m_aEventSinkHelpers`, which keep their names and meaning. `AdviseSink` is private and its new signature is only used inside this class. Adding the same handler twice still advises two sinks with two cookies, so existing add/remove pairs balance as before.

Tests should pin down several things. A first add whose Advise throws must leave both fields null and make the next add call `FindConnectionPoint` again. An Advise failure with sinks already present must keep the connection point and the existing sinks. An event raised synchronously inside Advise must reach the handler. A handler that removes itself during that call must leave the subscription in place. Adding one delegate twice to KeyDown must still need two removes before the connection point is released.

@@ -10,13 +10,14 @@
         private global::System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one entry per live subscription, each a sink with its own cookie. It is null
-        /// before the first subscription and after the last one is removed, and UnadviseSink treats
-        /// null as nothing to remove.
+        /// before the first subscription, after the last one is removed and after an Advise fails
+        /// while no sink is recorded, and UnadviseSink treats null as nothing to remove.
         /// </summary>
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null until Init runs. AdviseSink checks it to decide whether a lookup is needed, and
-        /// UnadviseSink resets it to null together with the sink list.
+        /// ReleaseConnectionPoint resets it to null together with the sink list, either when the
+        /// last sink is removed or when an Advise fails while no sink is recorded.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -51,24 +52,57 @@
         }
 
         /// <summary>
-        /// Called only from the event add accessors, which already hold the lock, so the lazy Init
-        /// and the Advise both run under that lock. Each call advises a new sink even when the same
-        /// handler is added twice, so each add needs its own remove.
-        /// </summary>
-        private WindowlessComponentEvents_SinkHelper AdviseSink()
-        {
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-            WindowlessComponentEvents_SinkHelper sink = new WindowlessComponentEvents_SinkHelper();
-            int cookie = 0;
-            // Advise hands the sink to the COM object and returns the cookie that Unadvise later
-            // needs. The copy stored on the sink is the only record of which advise the sink
-            // belongs to.
-            m_ConnectionPoint.Advise(sink, out cookie);
-            sink.m_dwCookie = cookie;
-            return sink;
+        /// Called from every event add accessor with a callback that stores the handler in the
+        /// sink's field for that event. The lazy Init, the Advise and recording the sink all run
+        /// under the lock taken here. Each call advises a new sink even when the same handler is
+        /// added twice, so each add needs its own remove.
+        /// </summary>
+        private void AdviseSink(global::System.Action<WindowlessComponentEvents_SinkHelper> attach)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                WindowlessComponentEvents_SinkHelper sink = new WindowlessComponentEvents_SinkHelper();
+                // The handler is stored before Advise, so an event the COM object raises while
+                // Advise is still running, or straight after it, already reaches the handler.
+                attach(sink);
+                int cookie = 0;
+                try
+                {
+                    // Advise hands the sink to the COM object and returns the cookie that
+                    // Unadvise later needs.
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise records no sink. If no other sink is advised, the
+                    // connection point is released as well, so the next add looks it up again
+                    // instead of this provider holding it with an empty list.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
+                // The copy stored on the sink is the only record of which advise the sink
+                // belongs to.
+                sink.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sink);
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and resets both fields, so the next add runs Init and
+        /// looks the connection point up again from the container. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -102,11 +136,8 @@
                     if (count <= 1)
                     {
                         // With the last sink gone, the connection point is released and both
-                        // fields are reset, so the next add runs Init and looks the connection
-                        // point up again from the container.
-                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        // fields are reset.
+                        ReleaseConnectionPoint();
                     }
                     return;
                 }
@@ -114,8 +145,9 @@
         }
 
         /// <summary>
-        /// Each event below follows the same pattern. Add advises a new sink, stores the handler in
-        /// that sink's field for this event and records the sink, all under the lock. Remove
+        /// Each event below follows the same pattern. Add passes AdviseSink a callback that stores
+        /// the handler in the new sink's field for this event; AdviseSink runs it before advising
+        /// the sink and then records the sink, all under the lock. Remove
         /// matches on that same field, and since a sink carries only one event's handler, removing
         /// a Click handler never removes a Changed sink.
         /// </summary>
@@ -123,12 +155,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_ChangedDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_ChangedDelegate = value);
             }
             remove
             {
@@ -146,12 +173,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_ClickDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_ClickDelegate = value);
             }
             remove
             {
@@ -160,19 +182,14 @@
         }
 
         /// <summary>
-        /// The lock taken here also covers AdviseSink, so a concurrent remove cannot release the
-        /// connection point between Advise and adding the sink to the list.
+        /// AdviseSink takes the lock around the lookup, the Advise and adding the sink to the
+        /// list, so a concurrent remove cannot release the connection point in between.
         /// </summary>
         public event WindowlessComponentEvents_MouseDownEventHandler MouseDown
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_MouseDownDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_MouseDownDelegate = value);
             }
             remove
             {
@@ -184,12 +201,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_MouseUpDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_MouseUpDelegate = value);
             }
             remove
             {
@@ -201,12 +213,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_MouseHoverDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_MouseHoverDelegate = value);
             }
             remove
             {
@@ -218,12 +225,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_MouseEnterDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_MouseEnterDelegate = value);
             }
             remove
             {
@@ -235,12 +237,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_MouseLeaveDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_MouseLeaveDelegate = value);
             }
             remove
             {
@@ -252,12 +249,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_DragOverDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_DragOverDelegate = value);
             }
             remove
             {
@@ -269,12 +261,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_DragDropDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_DragDropDelegate = value);
             }
             remove
             {
@@ -290,12 +277,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_KeyDownDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_KeyDownDelegate = value);
             }
             remove
             {
@@ -307,12 +289,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_KeyUpDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_KeyUpDelegate = value);
             }
             remove
             {
@@ -328,12 +305,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_ViewportChangedDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_ViewportChangedDelegate = value);
             }
             remove
             {
@@ -345,12 +317,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_LocationChangedDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_LocationChangedDelegate = value);
             }
             remove
             {
@@ -366,12 +333,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    WindowlessComponentEvents_SinkHelper sink = AdviseSink();
-                    sink.m_MouseMoveDelegate = value;
-                    m_aEventSinkHelpers.Add(sink);
-                }
+                AdviseSink(sink => sink.m_MouseMoveDelegate = value);
             }
             remove
             {
